The code that builds the VAT records repeats itself. Every Kennzahl entry of the advance return spells out its own length calculation and concatenation, the amount formatting rounds the same value several times within one condition, and each padded field depends on a shared buffer being reset and filled in the right order beforehand. A slip in any of these places would shift the fixed-width record unnoticed. Each of these rules should be stated once and used everywhere it applies. The generated records must stay identical, character for character, for every input, including empty address fields.

The advance return's VAT record contains a run of entries, each made of a two-digit length, the Kennzahl and the value. The present code writes that rule out six times: for Kennzahl 09, for the four flags Berichtigt, BelegeEingereicht, Verrechnung and Widerruf, and for each position in the loop. Each copy assigns the fields Kennzahl, Wert and LängeKennzahlWert and then concatenates them. The order matters, because LängeKennzahlWert must be computed after Wert, and nothing but care keeps the copies in step.

The second repetition is in the amount conversion. The expression FMath.Round(p.Betrag) followed by ToString occurs seven times in one if/else chain, and three of those are needed just to ask whether the second-to-last character is a comma. The actual rule is small: in column 2, bring the text to two decimal places, then drop the comma. It is hard to see behind the repeated calls.

The third is padding. Spacer takes only a width and works on whatever sb currently holds, so each caller has to set sb.Length to 0, append its value and then call Spacer. If a caller forgets the reset, the previous field's text ends up in front of the new one, and the result still has the correct width. That makes the mistake hard to notice in the finished record, because no later field moves.

I want three small private methods, each taking its input as parameters. Spacer gets the content as well as the width. KennzahlFeld takes a Kennzahl and a value and returns the complete entry. BetragAlsWert takes a position and returns its amount in the form the record expects. With that, no caller of Spacer needs the shared buffer, so the sb field can go, and the comments that describe it have to be corrected too.

I considered keeping the buffer and merely moving the reset into Spacer. That would remove the repeated statements but leave a field whose content survives between calls for no reason. Padding a string needs no state: PadRight fills it up to the width and Substring cuts it to the width. PadRight leaves a longer string alone, and after it the string always has at least Len characters, so Substring(0, Len) cannot run past the end.

One detail of the present padding needs care. Appending a null string to a StringBuilder adds nothing, so a missing Firma1 or Ort yields a field of blanks today. Calling PadRight directly on such a value would throw a NullReferenceException instead. I therefore convert the content with Convert.ToString, which returns an empty string for a null object. The parameter is typed as object because Append accepts any type. The address properties are probably all strings, but Plz in particular could be numeric, and this way the calls compile and give the same text in either case.

For a street, take "Hauptstraße 12", which has 14 characters. Today it is appended to the emptied buffer and Spacer(30) adds 16 blanks. In the new form, Spacer(a.Straße, 30) pads the same string to 30 characters and cuts nothing, so the field is the same. A firm name of 50 characters is cut to its first 45 by the present else branch, and Substring(0, 45) gives the same 45 characters.

For a flag, take Berichtigt set to true. The present block sets Kennzahl to "10" and Wert to "1", computes 4 + 1 as "05" and appends "05101". KennzahlFeld("10", "1") returns "05101" as well. The four flags stay in their current order of 10, 22, 29 and 26, because the order of entries is part of the output and I have no reason to touch it.

For an amount, take 12,5 in column 2 with Kennzahl 83. The present chain finds the comma in the second-to-last place, appends "0" to get "12,50", drops the comma and produces the entry "08831250". BetragAlsWert goes through the same steps on one local string and returns "1250", and KennzahlFeld puts "0883" in front. A whole amount of 12 has no comma, gets "00" appended and becomes "1200" both before and after. In any column other than 2 the text only loses its comma, so 12,5 becomes "125" there in both versions.

The loop also lets Kennzahl 83 through with a zero amount, which is worth checking separately. In column 2 the text "0" contains no comma and becomes "000", so the entry is "0783000". That holds today and with the new methods. The condition that decides which positions are written stays in the loop, since it concerns selection and not formatting.

Moving the column test outwards in BetragAlsWert does not alter the result. Both present branches that append zeros require UStSpalte to be 2, so testing the column once and then choosing between the two cases covers the same combinations. I keep the length check before the index access, in the same order as now. The method rounds once where the chain rounds several times. That is equivalent as long as FMath.Round depends only on its argument, which is probably true of a rounding function.

The conversion still relies on a comma as the decimal separator, which comes from the culture that ToString uses. I leave that as it is and keep the remark about it next to the method. Switching to an invariant format might be sensible, but it could change the records on a system with different regional settings, and this work must not alter output.

The annual return's loop shares only the padding. Its length has three digits and counts Bezeichnung alone, without the Kennzahl or the length digits, so KennzahlFeld does not fit there and forcing it in would produce wrong entries. What does change is the line/column note: " Z5 S2" is now built as one string and passed to Spacer with a width of 10, which adds four blanks just as the buffer does today. The fields Kennzahl, Wert and LängeKennzahlWert keep their purpose in that loop.

A test should compare complete records from before and after for the same return. Useful cases are all four flags on and all off, amounts with no, one and two decimals in column 2 and in another column, a negative amount, and Kennzahl 83 with zero. For the padding, it should cover a value shorter than the field, one exactly as long, one longer and a null one. Callers should notice nothing, since Spacer and the two new methods are private and the strings they produce are the same.

@@ -3,8 +3,8 @@
  * VAT return (UStErklärung). The advance-return constructor builds a file check record from the
  * client's address and a VAT record from the return's flags and positions, then writes both to one
  * file. The annual-return constructor builds only a record of positions, which callers read
- * through Datensatz. Every method shares the StringBuilder sb and the field strings, so each
- * method overwrites values that earlier methods set.
+ * through Datensatz. The record methods share the field strings, so each one overwrites values
+ * that earlier methods set.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -26,12 +26,6 @@
     /// </summary>
     public class StDÜV_Datei
     {
-        /// <summary>
-        /// Shared scratch buffer: each use resets Length to 0, appends a value, then calls Spacer
-        /// to pad or cut it to the field width.
-        /// </summary>
-        StringBuilder sb = new StringBuilder();
-
         #region Datenfelder
 
         #region Datei-Prüfsatz
@@ -157,23 +151,12 @@
             WindowsControlLibrary.AnschriftControls.Anschrift a = m.Anschrift;
 
 
-            sb.Length = 0;
-            sb.Append(m.Firma1);
-            // Spacer returns the firm name padded with spaces or cut to exactly 45 characters, so
+            // Spacer returns each value padded with spaces or cut to exactly its field width, so
             // every later field stays at its offset.
-            AbsName = Spacer(45);
-            
-            sb.Length = 0;
-            sb.Append(a.Straße);
-            AbsStr = Spacer(30);
-            
-            sb.Length = 0;
-            sb.Append(a.Plz);
-            AbsPlz = Spacer(12);
-            
-            sb.Length = 0;
-            sb.Append(a.Ort);
-            AbsOrt = Spacer(30);
+            AbsName = Spacer(m.Firma1, 45);
+            AbsStr = Spacer(a.Straße, 30);
+            AbsPlz = Spacer(a.Plz, 12);
+            AbsOrt = Spacer(a.Ort, 30);
             
             EmpName = new string(' ', 45);
             EmpStr = new string(' ', 30);
@@ -226,63 +209,23 @@
             Kennzahl = "09";
             // The test flag chooses between two fixed values for Kennzahl 09.
             if (test) Wert = "74931*****"; else Wert = "00299*****";
-            // The length counts its own two digits, the two Kennzahl digits and the value, e.g.
-            // "1" gives "05".
-            LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-            Datensätze = LängeKennzahlWert + Kennzahl + Wert;
+            Datensätze = KennzahlFeld(Kennzahl, Wert);
 
             if (this.UStVA.Berichtigt)
-            {
-                Kennzahl = "10";
-                Wert = "1";
-                LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-                Datensätze += LängeKennzahlWert + Kennzahl + Wert;
-            }
+                Datensätze += KennzahlFeld("10", "1");
             if (this.UStVA.BelegeEingereicht)
-            {
-                Kennzahl = "22";
-                Wert = "1";
-                LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-                Datensätze += LängeKennzahlWert + Kennzahl + Wert;
-            }
+                Datensätze += KennzahlFeld("22", "1");
             if (this.UStVA.Verrechnung)
-            {
-                Kennzahl = "29";
-                Wert = "1";
-                LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-                Datensätze += LängeKennzahlWert + Kennzahl + Wert;
-            }
+                Datensätze += KennzahlFeld("29", "1");
             if (this.UStVA.Widerruf)
-            {
-                Kennzahl = "26";
-                Wert = "1";
-                LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-                Datensätze += LängeKennzahlWert + Kennzahl + Wert;
-            }
+                Datensätze += KennzahlFeld("26", "1");
             foreach (UStVoranmeldungpositionen p in this.UStVA.UstVAListPos)
             {
                 // Writes positions with a nonzero amount and a nonzero Kennzahl, and writes
                 // Kennzahl 83 even when its amount is zero.
                 if ((p.Betrag != 0 && p.Kennzahl != 0) || p.Kennzahl == 83)
                 {
-                    Kennzahl = p.Kennzahl.ToString();
-                    // Relies on a comma decimal separator in the rounded amount string. For column
-                    // 2, "12,5" becomes "12,50" and "12" becomes "1200", so the value is in cents
-                    // once the comma is removed. Other columns keep the string as it is.
-                    if (FMath.Round(p.Betrag) . ToString().Length >= 2
-                        && FMath.Round(p.Betrag).ToString()[ FMath.Round(p.Betrag).ToString().Length-2] == ','
-                        && p.UStSpalte == 2)
-                    {
-                        Wert = (FMath.Round(p.Betrag).ToString() + "0");
-                    }
-                    else if (FMath.Round(p.Betrag).ToString().IndexOf(",") == -1 && p.UStSpalte == 2)
-                        Wert = FMath.Round(p.Betrag).ToString() + "00";
-                    else
-                        Wert = FMath.Round(p.Betrag).ToString();
-                    // Drops the comma, e.g. "12,50" becomes "1250".
-                    Wert = Wert.Replace(",", "");
-                    LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-                    Datensätze += LängeKennzahlWert + Kennzahl + Wert;
+                    Datensätze += KennzahlFeld(p.Kennzahl.ToString(), BetragAlsWert(p));
                 }
             }
             #endregion
@@ -329,13 +272,7 @@
             foreach (UStVoranmeldungpositionen p in UStE.UStEListPos)
             {
                 Kennzahl = p.Kennzahl.ToString();
-                sb.Length = 0;
-                sb.Append(" Z");
-                sb.Append(p.UStZeile.ToString());
-                sb.Append(" S");
-                sb.Append(p.UStSpalte.ToString());
-
-                NutzdatenInfo = Spacer(10);
+                NutzdatenInfo = Spacer(" Z" + p.UStZeile.ToString() + " S" + p.UStSpalte.ToString(), 10);
                 LängeKennzahlWert = p.Bezeichnung.Length.ToString("000");
                 Wert = p.Bezeichnung;
 
@@ -348,21 +285,38 @@
             #endregion
         }
         /// <summary>
-        /// Pads sb with spaces up to Len, or cuts it to Len, and returns the result. For example, a
-        /// 14-character street with Len 30 gains 16 spaces. sb keeps the padded text afterwards.
-        /// </summary>
-        private string Spacer(int Len)
-        {
-            if (Len > sb.Length)
+        /// Returns Inhalt padded with spaces up to Len, or cut to Len. For example, a 14-character
+        /// street with Len 30 gains 16 spaces. A null value gives a field of spaces.
+        /// </summary>
+        private string Spacer(object Inhalt, int Len)
+        {
+            //Anzahl der Stellen mit Leerzeichen auffüllen
+            return Convert.ToString(Inhalt).PadRight(Len).Substring(0, Len);
+        }
+        /// <summary>
+        /// Builds one entry of the advance return: length, Kennzahl and value. The length counts
+        /// its own two digits, the two Kennzahl digits and the value, e.g. "1" gives "05".
+        /// </summary>
+        private string KennzahlFeld(string kennzahl, string wert)
+        {
+            return (4 + wert.Length).ToString("00") + kennzahl + wert;
+        }
+        /// <summary>
+        /// Returns the rounded amount without its comma. Relies on a comma decimal separator. For
+        /// column 2 the value is in cents: "12,5" becomes "1250" and "12" becomes "1200". Other
+        /// columns only lose the comma.
+        /// </summary>
+        private string BetragAlsWert(UStVoranmeldungpositionen p)
+        {
+            string betrag = FMath.Round(p.Betrag).ToString();
+            if (p.UStSpalte == 2)
             {
-                //Anzahl der Stellen mit Leerzeichen auffüllen
-                sb.Append(' ', Len - sb.Length);
+                if (betrag.Length >= 2 && betrag[betrag.Length - 2] == ',')
+                    betrag += "0";
+                else if (betrag.IndexOf(",") == -1)
+                    betrag += "00";
             }
-            else
-            {
-                sb.Length = Len;
-            }
-            return sb.ToString();
+            return betrag.Replace(",", "");
         }
         /// <summary>
         /// StDÜV-Datensatz
